A guest folio replication row keeps its folio creation and update stamps as separate date and time values, so anyone needing to know when a folio last changed must join them by hand. Offer that moment as one value, using creation when no update date exists, and nothing when neither date does.

The row stores dates and times as separate nullable DateTime values, with null meaning unset. That suits storage, but the useful question for a replication row is when the folio last changed, and no single member answers it. A caller has to pick the right pair, take the day from one value and the clock time from the other, and deal with nulls in each. Comparing only GF_UPDATED_DATE loses the order of changes within a day.

I add GetFolioLastChange, which joins the update pair and falls back to the creation pair. The joining goes into a private helper, JoinDateAndTime, because both pairs need identical null handling. I prefer a method to another property: the data model loads these objects as a set, and its mapping probably looks at properties, so a computed property could be mistaken for a column. The name says folio because the row probably has creation stamps of its own, and those should not be mixed in.

The helper takes only the date part of the first value and only the time of day of the second, so whatever day accompanies a stored time is ignored. With an update date of 2020-03-05 and an update time of 1900-01-01 14:30, a caller today holds two unrelated values; the new method gives 2020-03-05 14:30. With both update values null, a creation date of 2020-03-01 and a creation time of 09:15, it gives 2020-03-01 09:15.

A missing date makes its pair unusable, even if a time is present, so a lone update time still leads to the creation pair. A missing time yields midnight, which keeps the known day but can fall before a creation time on that same day; I accept that and state it in the helper's comment. Tests should pin both examples, the lone time, the missing time, and null when neither date is set.

@@ -117,6 +117,16 @@
         }
 
         /// <summary>
+        /// The last change of the guest folio as one value: the update date and time, or the
+        /// creation date and time when no update date is set. Null when neither date is set.
+        /// </summary>
+        public DateTime? GetFolioLastChange()
+        {
+            return JoinDateAndTime(GF_UPDATED_DATE, GF_UPDATED_TIME)
+                ?? JoinDateAndTime(GF_CREATED_DATE, GF_CREATED_TIME);
+        }
+
+        /// <summary>
         /// Dates and times are stored as separate nullable DateTime values, and null means unset
         /// rather than a default date.
         /// </summary>
@@ -216,5 +226,15 @@
             get { return _cONTACT_CODE; }
             set { _cONTACT_CODE = value; }
         }
+
+        /// <summary>
+        /// Joins the day of the first value with the time of day of the second. Without a date the
+        /// result is null, and without a time it is midnight of that date.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue) return null;
+            return date.Value.Date + (time.HasValue ? time.Value.TimeOfDay : TimeSpan.Zero);
+        }
     }
 }
